A clip does not reliably tell bound views which of its values have moved. Changing the begin, the duration or the parent can change the end frame, yet it is never announced. The frame count can go stale when only the begin moves, and a new description leaves the tooltip as it was. Dragging the left edge also shows listeners, and the left-moved callback, a begin that has moved with the old duration. Every change should announce everything that depends on it, once the clip is consistent. Existing notifications must keep firing in their present order.

The clip stores a begin time and a duration and derives everything else from them: EndTime, BeginFrame, EndFrame, FramesCount and the tooltip. A bound view only rereads a derived property when PropertyChanged carries its name, so the list of names raised after a change is as important as the change itself. The opening comment already promises that every path refreshes the cached frame fields and notifies the dependent properties. The code does not keep that promise.

EndFrame is the clearest gap. The BeginTime and Duration setters, the Parent setter, SetBeginFrame and SetEndFrame can all change it, and none of them raises its name. Take a clip that begins at zero and whose Duration goes from one second to two at the default 333333 ticks per frame. EndFrame goes from 30 to 60, but the setter raises BeginTime, Duration, EndTime, FramesCount and TooltipText only. A view bound to EndFrame keeps showing 30. With the new lines EndFrame goes out right after EndTime and the view reads 60.

The second gap is less obvious. FramesCount is the difference between two separately truncated frame numbers, so it can change when only the begin moves. A 30 ms clip is 300000 ticks long. At begin zero its end lands in frame 0 and the count is 0. At 10 ms the end is 400000 ticks, which is frame 1, while the begin is still frame 0, so the count becomes 1. Today the BeginTime setter refreshes beginFrame but not framesCount, so the cached field stays at 0, and FramesCount is not raised. Afterwards the field holds 1 and the name goes out.

The Parent setter has its own version of this. The comment there says that a new parent can change every frame-based property, yet only FramesCount is raised among the frame numbers. A clip beginning at one second sits at frame 30 at the default rate and at frame 25 under a parent using 400000 ticks per frame. BeginFrame, EndFrame, TimePerFrame and ParentDuration can all differ after the assignment, and none of them is announced. Description is the small case: the tooltip starts with the description, but the setter never raises TooltipText.

The left-edge drag is a matter of timing, not of a missing name. NotifyAboutLeftMoved assigns BeginTime, fires CallbackForLeftMoved, and only then assigns Duration. Suppose a clip begins at one second and lasts two, and its left edge is dragged to 1.5 seconds with a new duration of 1.5. The first notifications and the callback see a begin of 1.5 with the old duration of 2, so EndTime reads 3.5 seconds. The Duration setter then brings it back to 3. The right edge appears to jump although nobody has touched it.

The cause common to all of this is that each path carries its own handwritten list of names and its own refresh of the cached fields. SetBeginFrame and SetEndFrame repeat the same nine lines, and the setters hold slightly different subsets. I could add the missing names at each call site, but that leaves five copies to drift apart again. I prefer one method, OnTimingChanged, that refreshes both cached fields and then walks a list of names, with the lists declared together near the top of the class where they can be compared.

I considered a single list for every change, and decided against it. The present orders conflict: the Duration setter raises Duration before TooltipText, while SetBeginFrame raises it after. One list would also announce Duration when only the begin has moved. A listener may well react to particular names, so I keep four lists, each preserving the relative order of what goes out today and slotting in what is missing. Repeats are not filtered either: assigning an equal value still notifies, as it does now.

Two existing oddities stay on purpose. The Duration setter raises BeginTime even though the begin has not moved, and so does Description. Something probably uses that name as a general signal that the clip needs redrawing, so dropping it could quietly stop a refresh. Several paths also raise ToolTipText beside TooltipText. I keep that spelling wherever it goes out today, with a short comment, and do not spread it to the paths that never raised it.

For the left edge I work out first whether the begin and the duration differ. When both do, the two fields are written directly and the list for a two-value move goes out once. When only one differs, the matching setter does the work, so a duration-only call announces what an ordinary Duration assignment does. The callback then fires if the begin changed, after everything is in place. In the example above, every notification and the callback read an EndTime of 3 seconds.

That moves the callback relative to the duration, which a handler can notice. The clip control passes a begin plus an offset and a duration minus the same offset, so it means the end to stay fixed, and a handler that reads EndTime now gets the intended value. The track's handler still has to be checked in case it compensates for the old duration or assigns the clip's Duration itself. Today the later assignment would overwrite such a value; afterwards it would stand. The right-edge callback already runs after its new duration is applied, so the two edges now behave alike.

Reentrancy deserves a thought, because a listener can modify the clip while it is being notified. OnTimingChanged refreshes both cached fields before the first name goes out, and any nested change runs through the same method, so the fields match the latest times when the nested call returns. The outer loop then carries on with its names and listeners read current values through the getters. A repeated notification is possible in that situation, as it is now.

The lists are static, so they add nothing to a serialized clip, and no instance field is introduced. The framesCount field of a clip whose begin was assigned last may now hold the right value where it held a stale one. The getters are unaffected, so the renderers and the exporter, which read FramesCount, BeginFrame and EndFrame from the clip, get the numbers they get today.

One limit remains. The clip announces its frame properties when it is given a different parent, but nothing in these setters reacts if the same parent later changes its own rate or length. Solving that would mean subscribing to the track, and with it deciding who unsubscribes and what happens after deserialization. I leave it out, since it concerns the link between the two objects and not the clip's own changes.

A test should record the names raised and the values read at that moment. It should pin EndFrame after a Duration change, FramesCount for the 30 ms clip moved to 10 ms, the four extra names after a Parent change, and TooltipText after a Description change. For the left edge it should assert that EndTime reads 3 seconds in every notification and in the callback, that the callback fires exactly once, and that a duration-only call does not fire it. It should also compare the relative order of the names already raised, so that compatibility is checked and not assumed.

@@ -1,8 +1,10 @@
 /*
  * Models one clip on a timeline track as a begin time and a duration. Frame numbers come from
  * integer division of ticks by the owning track's time per frame, or by DefaultTimePerFrame when
- * there is no parent. Every path that changes the clip refreshes the cached frame fields and
- * raises PropertyChanged for the dependent properties so bound views update. The editing hooks are
+ * there is no parent. Every path that changes the times or the parent writes its fields first and
+ * then ends in OnTimingChanged, which refreshes the cached frame fields and raises PropertyChanged
+ * for all the properties that depend on the change. The names raised for each kind of change are
+ * listed together at the top of the class, so bound views update as a whole. The editing hooks are
  * delegate fields set by an owner, and the methods that call them do nothing when they are unset.
  * The event and the delegates are not serialized, so a deserialized clip has none attached.
  */
@@ -18,8 +20,9 @@
         protected TimeSpan beginTime;
         protected TimeSpan duration;
         /// <summary>
-        /// Cached copies of BeginFrame and FramesCount, refreshed after each change to time,
-        /// duration or parent.
+        /// Cached copies of BeginFrame and FramesCount, refreshed by OnTimingChanged after each
+        /// change to time, duration or parent. They are always refreshed together, because moving
+        /// the begin alone can change the count as well.
         /// </summary>
         protected int beginFrame;
         protected int framesCount;
@@ -46,6 +49,73 @@
         public Func<int> CallbackForCurrentFrame;
         [NonSerialized]
         public Func<TimelineClip, bool, TimeSpan, TimeSpan> CallbackForSnap;
+
+        // The properties raised for each kind of change, in the order they go out. A property that
+        // is computed from the times or from the parent has to appear in every list whose change
+        // can affect it. "ToolTipText" is a second spelling of "TooltipText" that is kept for
+        // listeners that match on it.
+
+        /// <summary>
+        /// The begin moves and the duration stays. The two ends are truncated to frames
+        /// separately, so the frame count can change too.
+        /// </summary>
+        private static readonly string[] BeginDependentProperties =
+        {
+            "BeginTime",
+            "BeginFrame",
+            "EndTime",
+            "EndFrame",
+            "FramesCount",
+            "ToolTipText",
+            "TooltipText"
+        };
+
+        /// <summary>
+        /// The duration changes and the begin stays. "BeginTime" is raised all the same, for
+        /// listeners that take it as the sign that the clip has changed.
+        /// </summary>
+        private static readonly string[] DurationDependentProperties =
+        {
+            "BeginTime",
+            "Duration",
+            "EndTime",
+            "EndFrame",
+            "FramesCount",
+            "TooltipText"
+        };
+
+        /// <summary>
+        /// Begin and duration are replaced in one step.
+        /// </summary>
+        private static readonly string[] TimingDependentProperties =
+        {
+            "BeginTime",
+            "BeginFrame",
+            "EndTime",
+            "EndFrame",
+            "ToolTipText",
+            "TooltipText",
+            "Duration",
+            "FramesCount"
+        };
+
+        /// <summary>
+        /// The parent changes, and with it the frame rate and the available length.
+        /// </summary>
+        private static readonly string[] ParentDependentProperties =
+        {
+            "BeginTime",
+            "Parent",
+            "TimePerFrame",
+            "ParentDuration",
+            "BeginFrame",
+            "Duration",
+            "EndTime",
+            "EndFrame",
+            "ToolTipText",
+            "TooltipText",
+            "FramesCount"
+        };
 
         public TimelineClip()
         {
@@ -71,12 +141,7 @@
             // notified.
             set { 
                 beginTime = value;
-                beginFrame = BeginFrame;
-                OnPropertyChanged("BeginTime");
-                OnPropertyChanged("BeginFrame");
-                OnPropertyChanged("EndTime");
-                OnPropertyChanged("ToolTipText");
-                OnPropertyChanged("TooltipText");
+                OnTimingChanged(BeginDependentProperties);
             }
         }
 
@@ -85,12 +150,7 @@
             get { return duration; }
             set { 
                 duration = value; 
-                framesCount = FramesCount;
-                OnPropertyChanged("BeginTime");
-                OnPropertyChanged("Duration");
-                OnPropertyChanged("EndTime");
-                OnPropertyChanged("FramesCount");
-                OnPropertyChanged("TooltipText");
+                OnTimingChanged(DurationDependentProperties);
             }
         }
 
@@ -130,6 +190,8 @@
             get { return description; }
             set { description = value; 
                 OnPropertyChanged("Description");
+                // The tooltip starts with the description.
+                OnPropertyChanged("TooltipText");
                 OnPropertyChanged("BeginTime");
             }
         }
@@ -171,15 +233,7 @@
                 // Frame numbers depend on the parent's time per frame, so changing the parent can
                 // change every frame-based property even though the times stay the same.
                 parent = value; 
-                beginFrame = BeginFrame;
-                framesCount = FramesCount;
-                OnPropertyChanged("BeginTime");
-                OnPropertyChanged("Parent");
-                OnPropertyChanged("Duration");
-                OnPropertyChanged("EndTime");
-                OnPropertyChanged("ToolTipText");
-                OnPropertyChanged("TooltipText");
-                OnPropertyChanged("FramesCount");
+                OnTimingChanged(ParentDependentProperties);
             }
         }
 
@@ -197,6 +251,22 @@
         {
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The last step of every change to begin, duration or parent. The caller writes all of
+        /// its fields first, so that listeners find the clip consistent from the first
+        /// notification on.
+        /// </summary>
+        private void OnTimingChanged(string[] dependentProperties)
+        {
+            // Both caches are refreshed before anything is raised, since a listener may change the
+            // clip again from inside its handler.
+            beginFrame = BeginFrame;
+            framesCount = FramesCount;
+
+            foreach (string propertyName in dependentProperties)
+                OnPropertyChanged(propertyName);
         }
 
         public void StartEditing()
@@ -244,21 +314,33 @@
         }
 
         /// <summary>
-        /// Begin is applied before duration. Only a change to begin fires CallbackForLeftMoved; a
-        /// change to duration alone notifies only through the setter.
+        /// Called as the left edge moves. Begin and duration are applied together, so neither the
+        /// listeners nor the callback see the end of the clip shift in between. Only a change to
+        /// begin fires CallbackForLeftMoved; a change to duration alone notifies only through the
+        /// setter.
         /// </summary>
         internal void NotifyAboutLeftMoved(TimeSpan begin, TimeSpan duration)
         {
-            if (BeginTime != begin)
+            bool beginChanged = BeginTime != begin;
+            bool durationChanged = Duration != duration;
+
+            if (beginChanged && durationChanged)
+            {
+                this.beginTime = begin;
+                this.duration = duration;
+                OnTimingChanged(TimingDependentProperties);
+            }
+            else if (beginChanged)
             {
                 BeginTime = begin;
-                if (CallbackForLeftMoved != null)
-                    CallbackForLeftMoved(this, EventArgs.Empty);
-            }
-            if (Duration != duration)
+            }
+            else if (durationChanged)
             {
                 Duration = duration;
             }
+
+            if (beginChanged && CallbackForLeftMoved != null)
+                CallbackForLeftMoved(this, EventArgs.Empty);
         }
 
         public TimeSpan OnSnap(TimelineClip sender, bool isFrontEdge, TimeSpan t)
@@ -292,15 +374,7 @@
             // once after both values agree.
             beginTime = newBegin;
             duration = newDuration;
-            beginFrame = BeginFrame;
-            framesCount = FramesCount;
-            OnPropertyChanged("BeginTime");
-            OnPropertyChanged("BeginFrame");
-            OnPropertyChanged("EndTime");
-            OnPropertyChanged("ToolTipText");
-            OnPropertyChanged("TooltipText");
-            OnPropertyChanged("Duration");
-            OnPropertyChanged("FramesCount");
+            OnTimingChanged(TimingDependentProperties);
         }
 
         public void SetEndFrame(int frame)
@@ -322,15 +396,7 @@
 
             beginTime = newEnd - newDuration;
             duration = newDuration;
-            beginFrame = BeginFrame;
-            framesCount = FramesCount;
-            OnPropertyChanged("BeginTime");
-            OnPropertyChanged("BeginFrame");
-            OnPropertyChanged("EndTime");
-            OnPropertyChanged("ToolTipText");
-            OnPropertyChanged("TooltipText");
-            OnPropertyChanged("Duration");
-            OnPropertyChanged("FramesCount");
+            OnTimingChanged(TimingDependentProperties);
         }
     }
 }
